LineBreak can only be configured when it is constructed. A page whose section title changes has to throw the rule away and build another. The height argument is also misleading: the bar is always drawn 2 units thick, and a different height only shifts the caption on platforms other than Android. Let callers read, set and bind the caption and the thickness at any time, as Text and RuleHeight, including adding a caption to a plain rule or clearing one. Draw the requested thickness on every platform and keep the caption aligned with it. Rules of the default height must look as they do now.

The control does all its work in the constructor. It decides once, from the text argument, whether a caption label exists, translates the text, pads it and hands the label to the layout. Both the label and the layout are local variables, so once the constructor returns they can be reached only by walking the Children collections. A page that wants another caption has no route other than replacing the whole control or digging the label out of its child views.

The thickness has a different problem. The height argument goes into HeightRequest on the bar, which looks right, but the bar is then added to the RelativeLayout with a height constraint of arg => 2. That constraint sets the height of the region the bar is laid out in, so the argument never reaches the drawn rule. The only place it has an effect is the caption's top on platforms other than Android, which subtracts it from the text height.

With values, take a caption 16 units tall and a height of 6 on a platform other than Android. Today the top is (0 - (16 - 6)) / 2 = -5, so the caption spans -5..11 and its middle is at 3. That is the middle of a rule six units thick, but the bar drawn is two units thick with its middle at 1. The caption therefore hangs two units low. Once the bar takes the requested height, the same formula gives the same -5 and the caption sits on the rule's middle.

On Android the same call gives a top of -10 whatever the height, and the bar is again two units thick. If I only corrected the bar, a thick rule would grow downwards away from its caption. The Android top therefore has to follow the thickness as well, which is why I treat the two settings as one piece of work and not as a single constraint fix.

I want the Android result at the default height to remain exactly -10. Centring properly on the rule's middle would give (2 - 20) / 2 = -9, which moves every existing captioned rule by a unit, and nobody has asked for that. Instead I push the label down by half of whatever the rule gains over the default: (RuleHeight - DEFAULT_RULE_HEIGHT - ANDROID_LABEL_HEIGHT) / 2.0. At 2 that is -10, and at 6 it is -8, so the label spans -8..12 with its middle at 2 while the rule's middle is 3. The label stays one unit above the middle, as it is now. I divide by 2.0 because RuleHeight is an int and an odd thickness should not lose its half unit.

For the public surface I use bindable properties and not plain setters. This is a Forms view, and a caption that follows a view model is the obvious reason to want it changeable at all. Each property has a change callback that brings the visual tree into line. RuleHeight stays an int because the constructor argument is one. The name also avoids Height, which every visual element already has with a different meaning.

Text holds the caption as the caller passes it, before translation. The constructor accepts untranslated text today, and the property should mean the same thing. Reading it back then gives what was set, without the padding spaces and without the translated wording. Translation happens each time the caption is applied, so a new value goes through Translator just as the first one does.

The main design choice is what to do when there is no caption. I could always create the label and hide or blank it, which makes the callback shorter. But outside Android the label keeps its own size, and an empty label may still measure a line of text, which could make the layout ask for more room than a plain rule needs. CredentialPage creates its rule with new LineBreak(), so the plain case is in real use. I prefer to have no label in the layout at all when the text is null or empty, which is what the constructor arranges now.

That gives the caption callback three cases. With empty text it takes any existing label out of the layout and forgets it. With text and no label it builds the label with the same colours, font size and options as today, attaches the constraints and adds it. With text and a label already in place it only replaces the text. Clearing a caption and setting one again passes through the first two cases and gets a fresh label with fresh constraints.

The constraint code can largely stay as it is, because it measures the label each time a constraint is evaluated and does not store a size. What it needs is to read the label and the thickness from the instance and not from constructor locals. The label, the bar and the layout therefore become fields. The old label leaves the layout before the field is cleared, so its constraints should not be solved against a missing label.

After a change I ask the layout for a new pass with ForceLayout. Changing a label's text probably invalidates its measure and leads to a pass anyway, but the caption's position depends on its width, and I do not want that to rest on how the framework treats a child with fill options. Updating HeightRequest on the bar along with its constraint should also tell the parents that the size has changed. Before the control has a size, a forced pass should do nothing, so calling it during construction is probably harmless.

Order matters in the constructor. Assigning either property can run its callback, and the callbacks use the bar and the layout, so the assignments have to come after both exist and the bar has been added. Assigning Text last also means the caption is added after the bar, so it stays on top and masks it. With default arguments both values equal the property defaults, no caption is created, and the layout holds only the bar, two units high.

Some behaviour does change for callers who pass another height: the bar now has that thickness, so a height of 0 gives no visible bar where it used to give two units. That is what the argument says, and I would not clamp it. A rule thicker than the caption will show above and below the label's background. On Android, a thickness of 30 puts the label at 4..24 within a bar of 0..30. That seems an acceptable look for such an unusual size.

Tests should pin the child count of the inner layout as Text goes from empty to a value, to another value and back to null: one, two, two, one. They should check that Text returns the raw string while the label carries the translated and padded one. For positions, the useful values are an Android top of -10 at thickness 2 and -8 at 6, and -7 and -5 elsewhere with a text height of 16. The bar's laid-out height should equal RuleHeight, both from the constructor and after a later change. The real redraw on each platform still has to be checked on a device.

@@ -3,7 +3,8 @@
  * bar is pinned to the top of a RelativeLayout at the parent's full width. When text is given, a
  * label filled with the app background colour is laid on top, masking the part of the rule behind
  * the caption. Its horizontal position comes from the label's measured width, and its vertical
- * placement differs between Android and other platforms.
+ * placement differs between Android and other platforms. Text and RuleHeight can be changed at any
+ * time; the caption is added, updated or removed and the rule is laid out again to match.
  */
 using System;
 using com.cyrodor.Access.TranslatorUtils;
@@ -13,24 +14,33 @@
 public class LineBreak : StackLayout {
 
 	private const int ANDROID_LABEL_HEIGHT = 20;
+	private const int DEFAULT_RULE_HEIGHT = 2;
+
+	public static readonly BindableProperty TextProperty = BindableProperty.Create (nameof (Text), typeof (string), typeof (LineBreak), "",
+		propertyChanged: (bindable, oldValue, newValue) => ((LineBreak)bindable).UpdateCaption ());
+
+	public static readonly BindableProperty RuleHeightProperty = BindableProperty.Create (nameof (RuleHeight), typeof (int), typeof (LineBreak), DEFAULT_RULE_HEIGHT,
+		propertyChanged: (bindable, oldValue, newValue) => ((LineBreak)bindable).UpdateRule ());
+
+	private readonly Xamarin.Forms.View line;
+	private readonly RelativeLayout lineContentLayout;
+	private Xamarin.Forms.Label lineText;
+
+	// The caption before translation. Null or empty gives a plain rule.
+	public string Text {
+		get { return (string)GetValue (TextProperty); }
+		set { SetValue (TextProperty, value); }
+	}
+
+	// The thickness of the rule itself, without the caption.
+	public int RuleHeight {
+		get { return (int)GetValue (RuleHeightProperty); }
+		set { SetValue (RuleHeightProperty, value); }
+	}
 
 	public LineBreak (string text = "", int height = 2) {
 
-		Xamarin.Forms.Label lineText = null;
-		if (!String.IsNullOrEmpty (text)) {
-
-			lineText = new Draritia.Core.UI.Controls.Label ();
-			// The four spaces on each side widen the background patch, so the rule stops short of
-			// the caption instead of touching its letters.
-			lineText.Text = "    " + Translator.Translate (text) + "    ";
-			lineText.BackgroundColor = Themes.Theme.ColorAppBackground;			
-			lineText.FontSize = 13;
-			lineText.VerticalOptions = LayoutOptions.FillAndExpand;
-			lineText.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-		}
-
-		var line = new Draritia.Core.UI.Controls.BoxView () {
+		line = new Draritia.Core.UI.Controls.BoxView () {
 
 			HeightRequest = height,
 			BackgroundColor = Themes.Theme.ColorTextGray,
@@ -38,15 +48,52 @@
 		};
 
 
-		var lineContentLayout = new RelativeLayout () {
+		lineContentLayout = new RelativeLayout () {
 
 			VerticalOptions = LayoutOptions.FillAndExpand,
 			HorizontalOptions = LayoutOptions.FillAndExpand
 		};
 
-		lineContentLayout.Children.Add (line, Constraint.RelativeToParent (arg => 0), Constraint.RelativeToParent (arg => 0), Constraint.RelativeToParent (arg => arg.Width), Constraint.RelativeToParent (arg => 2));
+		lineContentLayout.Children.Add (line, Constraint.RelativeToParent (arg => 0), Constraint.RelativeToParent (arg => 0), Constraint.RelativeToParent (arg => arg.Width), Constraint.RelativeToParent (arg => RuleHeight));
 
-		if (lineText != null) {
+		this.Children.Add (lineContentLayout);
+
+		// These run the update methods below, so the rule and its layout must exist by now.
+		RuleHeight = height;
+		Text = text;
+
+	}
+
+	private void UpdateRule () {
+
+		line.HeightRequest = RuleHeight;
+		lineContentLayout.ForceLayout ();
+
+	}
+
+	private void UpdateCaption () {
+
+		if (String.IsNullOrEmpty (Text)) {
+
+			// The label is taken out, not blanked, so that it cannot add to the size of a plain rule.
+			if (lineText != null) {
+
+				lineContentLayout.Children.Remove (lineText);
+				lineText = null;
+
+			}
+
+			return;
+
+		}
+
+		if (lineText == null) {
+
+			lineText = new Draritia.Core.UI.Controls.Label ();
+			lineText.BackgroundColor = Themes.Theme.ColorAppBackground;
+			lineText.FontSize = 13;
+			lineText.VerticalOptions = LayoutOptions.FillAndExpand;
+			lineText.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			// The label is measured against the layout's current size each time a constraint is
 			// evaluated, so the results follow the current text and layout size.
@@ -66,8 +113,9 @@
 
 			Constraint heightConstraint = null, topConstraint = null, widthConstraint = null;
 
-			// On Android the label gets a fixed 20-unit height and a top of -10, so it spans
-			// -10..10 and is centred on the rule's top edge.
+			// On Android the label gets a fixed 20-unit height. At the default rule height its top
+			// is -10, so it spans -10..10. A thicker rule moves it down by half the extra height,
+			// which keeps it one unit above the rule's middle.
 			if (Device.RuntimePlatform == Device.Android) {
 
 				widthConstraint = Constraint.RelativeToView (line, (relativeLayoutInfo, lineInfo) => {
@@ -84,7 +132,7 @@
 
 				topConstraint = Constraint.RelativeToView (line, (relativeLayoutInfo, lineInfo) => {
 
-					return -10;
+					return (RuleHeight - DEFAULT_RULE_HEIGHT - ANDROID_LABEL_HEIGHT) / 2.0;
 
 				});
 
@@ -94,7 +142,7 @@
 
 					// The label keeps its own size here. For example, with line Y 0, text height
 					// 16 and height 2, the top is (0 - 14) / 2 = -7.
-					return (lineInfo.Y - (getTextHeight (relativeLayoutInfo) - height)) / 2;
+					return (lineInfo.Y - (getTextHeight (relativeLayoutInfo) - RuleHeight)) / 2;
 
 				});
 
@@ -117,7 +165,10 @@
 
 		}
 
-		this.Children.Add (lineContentLayout);
+		// The four spaces on each side widen the background patch, so the rule stops short of
+		// the caption instead of touching its letters.
+		lineText.Text = "    " + Translator.Translate (Text) + "    ";
+		lineContentLayout.ForceLayout ();
 
 
 
